A surface note created from typed coordinates starts exactly on the point it is attached to, so its text sits on top of the spot it describes. The only remedy is dragging it away with the mouse, which defeats the purpose of exact entry. Code driving the surface note operator should be able to choose a displacement, in model coordinates, between the typed point and the note's starting position, and have it apply to every typed note that follows. The anchor must stay on the typed point. Without a displacement, placement stays as it is today. Displacements that are not finite should be refused.

AddCoordinateDefinedMarkup does two things with the one point it receives: it sets the surface selection from it, and it hands the same point to DrawMarkup. The class comment says what becomes of them: the note is anchored at the selection point and placed at the initial point. For typed coordinates both roles are filled by one value, so anchor and text start in the same place. Nothing in this path lets a caller say that the text belongs somewhere else.

With a mouse that is tolerable, because OnMouseMove keeps moving the note until editing starts. Someone who types coordinates has probably chosen the keyboard for precision, and may go straight on to the text without touching the mouse. That person gets a note lying on its own anchor, presumably with no visible leader. The missing piece is a starting position that can differ from the anchor, so I want the two roles separated in this method and nowhere else.

I considered a second version of the method that takes an anchor and a note position. It works for a single note, but whoever places a series would have to repeat the arithmetic each time, and the options class that calls the method today has only one point to pass. A displacement held on the operator, CoordinateNoteOffset, suits that better: it is set once and the existing call stays exactly as it is. I also considered picking a non-zero default automatically. A sensible distance depends on the size of the model and the zoom, and any fixed number would be absurd on some parts, so the default is zero and the choice stays with the caller.

Take a typed point of (10, 20, 5). Today the selection is set from (10, 20, 5) and DrawMarkup also receives (10, 20, 5). With an offset of (0, 0, 15) the selection is still set from (10, 20, 5), while DrawMarkup receives (10, 20, 20), so the text starts fifteen units along z from the typed point. With the offset left at (0, 0, 0), the sum gives (10, 20, 5) again and the existing caller gets the same placement as before.

The offset is added to the typed point, not to whatever the selection model ends up holding. I can't tell from this method whether SetSelectFromCoordinateInput moves the point onto the nearest surface; if it does, the text is still displaced from the coordinates the user entered, which is the more predictable reading. Adding the components by hand keeps me to the Point constructor and the x, y and z members that the options class already relies on. I alias Vector to the HPS type in the same way as Point, so the intended type is plain.

The property is public, so it needs one rule of its own. A NaN or infinite component would send the note to a position nobody can see or drag back, and the failure would only surface later, during drawing. The setter therefore throws ArgumentOutOfRangeException and keeps the previous offset, which puts the error where the bad value arrives. Negative components are fine, since a note may well belong below or to the left of its anchor. The class comment has to change too: it says the markup is simply drawn from the input point, and it should also make clear that mouse movement before editing still overrides the starting position, whatever the offset.

A test should pin down that an untouched operator passes the typed point through unchanged, that an offset of (0, 0, 15) moves only the drawn position and leaves the selection on the typed point, and that the offset still applies to a second typed note. It should also check that setting a NaN or infinite component throws and leaves the earlier offset in force. A control for entering the displacement would belong in the options class, and until something sets the property users see no difference.

@@ -2,9 +2,12 @@
  * Attaches a note to a picked point on a surface and works only with 3D canvases and views. Its
  * single selection model is a surface-point model, and CreateNote builds a Surface3DNoteModel
  * anchored at that model's selection point and placed at the initial point. For typed coordinates,
- * the selection is set from the input point and the markup is drawn. The non-anchor flag that the
- * free notes set is not raised, so OnMouseMove still moves this note until editing starts.
+ * the selection is set from the input point and the markup is drawn at that point displaced by
+ * CoordinateNoteOffset, which is zero unless a caller sets it. The non-anchor flag that the free
+ * notes set is not raised, so OnMouseMove still moves this note until editing starts, whatever
+ * offset it began with.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using HPS;
@@ -17,12 +20,37 @@
 using SpinFire.UI.Graphics.Views;
 using SpinFire.Visualize.Utilities;
 using Point = HPS.Point;
+using Vector = HPS.Vector;
 
 namespace SpinFire.UI.Graphics.Operators.Markups.Notes
 {
     public class Surface3DNoteOperator : NoteOperator<Interactive3DCanvas, Interactive3DView>
     {
         private readonly SelectedPointOnSurfaceModel _selectedPointOnSurfaceModel;
+        private Vector _coordinateNoteOffset = new Vector(0f, 0f, 0f);
+
+        /// <summary>
+        /// Displacement, in model coordinates, from a typed point to the starting position of its note.
+        /// The anchor stays on the typed point. Applies to every typed note until it is set again.
+        /// </summary>
+        public Vector CoordinateNoteOffset
+        {
+            get => _coordinateNoteOffset;
+            set
+            {
+                if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The note offset must have finite components.");
+                }
+
+                _coordinateNoteOffset = value;
+            }
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
 
         protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
         {
@@ -52,7 +80,17 @@
         public override void AddCoordinateDefinedMarkup(Point inputPoint)
         {
             _selectedPointOnSurfaceModel.SetSelectFromCoordinateInput(inputPoint);
-            DrawMarkup(inputPoint);
+            DrawMarkup(GetCoordinateNotePosition(inputPoint));
+        }
+
+        // Measured from the typed point, not from the selection, so that the note starts at a
+        // predictable distance from the coordinates the user entered.
+        private Point GetCoordinateNotePosition(Point inputPoint)
+        {
+            return new Point(
+                inputPoint.x + _coordinateNoteOffset.x,
+                inputPoint.y + _coordinateNoteOffset.y,
+                inputPoint.z + _coordinateNoteOffset.z);
         }
         
         public Surface3DNoteOperator(IEventAggregator events, Interactive3DCanvas interactive3DCanvas)
